Writing the quote archive's varint fields costs more than it should. Every varint, however small, is pushed to the stream one byte at a time and worked out in 128-bit arithmetic, although most values fit easily in 64 bits. Reading pays the same 128-bit cost for each byte. Prices, sizes and integer lists all take this path, so it adds up over a large archive. Make encoding and decoding of these fields cheaper, with far fewer stream calls when writing. The stored bytes must stay exactly as they are, and existing archives must read back unchanged.

WriteVarUInt128 is the bottom layer of these writers. It takes a UInt128, and while the value is at least 128 it writes one byte and shifts right by seven, then writes the last byte. The comparison, the mask and the shift are all 128-bit operations, and every byte is a separate call on the BinaryWriter. For 300 that means two passes through the writer, 0xAC and then 0x02, to store a number that fits in nine bits.

The layers above inherit this. WriteZigZagInt64 folds the sign in 64 bits and then widens the result to UInt128 just to call the same loop. WriteDecimal writes its header byte on its own and then the magnitude or delta byte by byte. WriteIntList writes the count and then each element through the zigzag writer. I know that bid prices and bid size differences go through WriteDecimal and WriteZigZagInt64 for each record, so the overhead scales with the archive and not with a handful of headers.

The read side has the mirror problem. ReadVarUInt128 keeps its accumulator as a UInt128 from the first byte, so even a one-byte value is widened, shifted and merged in 128 bits. The reader cannot know the length in advance, so taking one byte at a time is reasonable there. Only the arithmetic is wasteful.

The hard limit is the format. Archives already exist, and since the program also hashes content, two encodings that decode alike are still not interchangeable. So I rule out anything that picks different bytes, such as choosing between a delta and a full magnitude by length. The seven-bit groups, their order, the continuation flag and the header rule in WriteDecimal all stay, and only the way the bytes are produced changes.

For writing, I separate producing the bytes from sending them. One routine packs a 64-bit varint into a span and returns the length, and a second handles 128-bit values by peeling off groups until the remainder fits in a ulong, then hands over to the first. WriteVarUInt128 then becomes a stack buffer, a pack and a single span write. Its signature is unchanged, so existing calls, including the one that passes a divisor, compile and behave as before.

An alternative is to keep the byte-wise writes and only add a 64-bit loop. That fixes the arithmetic but leaves one stream call per byte, which is probably the larger part when the target is a compression stream. Another is to build a whole block in one array, but that pulls buffering decisions into the callers. Packing field by field keeps everything inside these private methods and allocates nothing on the heap.

The buffer sizes follow from the group width. Sixty-four bits at seven per byte need at most ten bytes, and 128 bits need at most nineteen. For the largest UInt128, the 128-bit loop runs ten times and leaves 58 bits, which take nine more bytes, so the total is exactly nineteen and the buffer is filled without overrunning. WriteDecimal reserves one extra byte in front for its header.

A value just past the 64-bit boundary is the one I check by hand. For 2^64 the present loop writes nine bytes of 0x80 and then 0x02. Under the new code the 128-bit loop runs once, writes 0x80 and leaves 2^57, which fits in a ulong. The 64-bit loop then writes eight more 0x80 bytes and ends with 0x02. The ten bytes are identical, and the handover between the two loops is invisible in the output.

In WriteDecimal I choose the payload first, either the current magnitude or the zigzagged delta, and then pack it behind the header. With a previous value of 1.25 and a new value of 1.30, the present code writes 0x82 in one call and 0x0A in another. The new code places both in the buffer and sends them together. With 1.3 after 1.25 the scales differ, so the bytes are 0x01 and 0x0D either way. The delta stays in Int128, because magnitudes can reach 96 bits and a single subtraction per price is not where the time goes.

WriteIntList gains the most from batching, since a list is many tiny varints in a row. I pack the count and the elements into one 128-byte stack buffer and flush it when fewer than ten bytes remain. Ten is more than an int ever needs after zigzag, but it is the bound the 64-bit routine guarantees, so I prefer it to a tighter figure that would need its own argument. A list holding 1 and -1 still becomes 0x02, 0x02, 0x01, now in one call where it takes three today.

The flush point deserves an example too. A list of 130 zeros has a two-byte count, 0x82 and 0x01. After 117 elements the buffer holds 119 bytes and only nine are free, so it is sent and refilled. The remaining 13 elements go out after the loop, for 132 bytes in all, the same as the present code writes. An empty list never enters the loop and sends just its zero count.

For reading, the first nine bytes sit at shifts 0 to 56 and carry 63 bits, so a ulong holds them without loss. ReadVarUInt128 returns from that loop as soon as a byte has no continuation flag. If the ninth byte still has one, a separate method continues at shift 63 with the UInt128 accumulator and the loop body used today. Nine steps of seven after 63 land on 126, so the final shift is the same and the limit of nineteen bytes holds.

Starting the wide part at 63 and not 64 keeps the groups aligned, since a tenth byte straddles the 64-bit boundary. It also means padded input, such as 0x80 followed by 0x00, still decodes to zero, because the early loop tests only the continuation flag. Bytes are still requested singly and in the same order, so a truncated stream fails at the same byte. The return type stays UInt128, which leaves any narrowing to the callers as it is now.

A test should pin the bytes and not just the round trip, because a symmetrical mistake in both directions would pass a round trip. Useful varint values are 0, 127, 128, 300, 2^63 - 1, 2^63, 2^64 - 1, 2^64 and the UInt128 maximum, with long.MinValue and long.MaxValue for the zigzag form. Decimals need one pair with equal scales, one with different scales and a falling price. Lists need the empty case and a length that crosses the flush point. Comparing a block written from fixed input with a stored copy would cover the whole path.

@@ -5,7 +5,8 @@
  * as a scale byte plus either its full magnitude or a delta from the previous decimal. The decimal
  * pair shares a caller-held previous value passed by ref, so a reader must start from the writer's
  * starting value and visit decimals in the same order. The readers check lengths and ranges and
- * throw instead of returning partial values.
+ * throw instead of returning partial values. The varint-based writers pack their bytes on the
+ * stack first, so the stream receives spans rather than single bytes.
  */
 #nullable enable
 using System;
@@ -19,6 +20,10 @@
 {
     public static partial class MassiveQuoteArchive
     {
+        // At seven bits per byte, 64 bits need at most ten bytes and 128 bits at most nineteen.
+        private const int VarUInt64MaxBytes = 10;
+        private const int VarUInt128MaxBytes = 19;
+
         /// <summary>
         /// Fills the six omitted field names, the seven archive block names and the JSON options
         /// once, before any member of the class is first used.
@@ -70,20 +75,64 @@
         /// </summary>
         private static void WriteVarUInt128(BinaryWriter writer, UInt128 value)
         {
+            Span<byte> buffer = stackalloc byte[VarUInt128MaxBytes];
+            int length = PackVarUInt128(buffer, value);
+            writer.Write(buffer[..length]);
+        }
+
+        /// <summary>
+        /// Packs the varint into the buffer and returns its byte count. Groups are peeled off in
+        /// 128-bit arithmetic only until the rest fits in 64 bits.
+        /// </summary>
+        private static int PackVarUInt128(Span<byte> destination, UInt128 value)
+        {
+            int length = 0;
+            while (value > ulong.MaxValue)
+            {
+                destination[length++] = (byte)((byte)(value & 0x7F) | 0x80);
+                value >>= 7;
+            }
+
+            return length + PackVarUInt64(destination[length..], (ulong)value);
+        }
+
+        private static int PackVarUInt64(Span<byte> destination, ulong value)
+        {
+            int length = 0;
             while (value >= 128)
             {
-                writer.Write((byte)((byte)(value & 0x7F) | 0x80));
+                destination[length++] = (byte)((value & 0x7F) | 0x80);
                 value >>= 7;
             }
 
-            writer.Write((byte)value);
+            destination[length++] = (byte)value;
+            return length;
         }
 
         private static UInt128 ReadVarUInt128(BinaryReader reader)
         {
-            UInt128 result = 0;
-            // Accepts at most nineteen bytes, at shifts 0, 7 and so on up to 126.
-            for (int shift = 0; shift < 128; shift += 7)
+            // The first nine bytes, at shifts 0 to 56, carry 63 bits and fit in a ulong.
+            ulong low = 0;
+            for (int shift = 0; shift < 63; shift += 7)
+            {
+                byte value = reader.ReadByte();
+                low |= (value & 0x7FUL) << shift;
+                if ((value & 0x80) == 0)
+                {
+                    return low;
+                }
+            }
+
+            return ReadWideVarUInt128(reader, low);
+        }
+
+        /// <summary>
+        /// Continues a varint whose first nine bytes are already merged into result.
+        /// </summary>
+        private static UInt128 ReadWideVarUInt128(BinaryReader reader, UInt128 result)
+        {
+            // Accepts at most ten more bytes, at shifts 63, 70 and so on up to 126.
+            for (int shift = 63; shift < 128; shift += 7)
             {
                 byte value = reader.ReadByte();
                 // At shift 126 only two bits of the 128 remain, so any higher bit, including the
@@ -106,9 +155,16 @@
 
         private static void WriteZigZagInt64(BinaryWriter writer, long value)
         {
+            Span<byte> buffer = stackalloc byte[VarUInt64MaxBytes];
+            int length = PackZigZagInt64(buffer, value);
+            writer.Write(buffer[..length]);
+        }
+
+        private static int PackZigZagInt64(Span<byte> destination, long value)
+        {
             // Zigzag maps 0, -1, 1 and -2 to 0, 1, 2 and 3, so small values of either sign stay
             // short as varints.
-            WriteVarUInt128(writer, unchecked((ulong)((value << 1) ^ (value >> 63))));
+            return PackVarUInt64(destination, unchecked((ulong)((value << 1) ^ (value >> 63))));
         }
 
         private static long ReadZigZagInt64(BinaryReader reader)
@@ -148,18 +204,19 @@
             // 1.25 (125, scale 2) and value 1.30 (130, scale 2), the header is 0x82 and the zigzag
             // delta 5 is written as 10. The value 1.3 has scale 1, so it writes header 0x01 and
             // magnitude 13.
-            writer.Write((byte)(currentScale | (currentScale == previousScale ? 0x80 : 0)));
-            if (currentScale != previousScale)
-            {
-                WriteVarUInt128(writer, currentMagnitude);
-            }
-            else
+            Span<byte> buffer = stackalloc byte[1 + VarUInt128MaxBytes];
+            buffer[0] = (byte)(currentScale | (currentScale == previousScale ? 0x80 : 0));
+            UInt128 payload = currentMagnitude;
+            if (currentScale == previousScale)
             {
                 Int128 delta = (Int128)currentMagnitude - (Int128)previousMagnitude;
                 // Magnitudes fit in 96 bits, so the signed difference and its zigzag shift cannot
                 // overflow Int128.
-                WriteVarUInt128(writer, unchecked((UInt128)((delta << 1) ^ (delta >> 127))));
-            }
+                payload = unchecked((UInt128)((delta << 1) ^ (delta >> 127)));
+            }
+
+            int length = 1 + PackVarUInt128(buffer[1..], payload);
+            writer.Write(buffer[..length]);
 
             // Updating previous keeps the writer in step with ReadDecimal, which updates its own
             // copy the same way.
@@ -224,11 +281,21 @@
                 throw new InvalidDataException(Resources.Messages.HO());
             }
 
-            WriteVarUInt128(writer, (UInt128)(uint)values.Count);
+            Span<byte> buffer = stackalloc byte[128];
+            int used = PackVarUInt64(buffer, (uint)values.Count);
             foreach (int value in values)
             {
-                WriteZigZagInt64(writer, value);
-            }
+                // Sends the packed bytes on once the longest 64-bit varint might no longer fit.
+                if (buffer.Length - used < VarUInt64MaxBytes)
+                {
+                    writer.Write(buffer[..used]);
+                    used = 0;
+                }
+
+                used += PackZigZagInt64(buffer[used..], value);
+            }
+
+            writer.Write(buffer[..used]);
         }
 
         private static int[] ReadIntArrayWithLength(BinaryReader reader)
